A set-value request collects records in a buffer, and each field class writes a record by calling AddValue and then writing its value bytes through the returned writer. If a caller finds halfway through that it cannot finish a value, there is no way to take back the partial record. The only option is to clear the whole buffer, which throws away every other pending value. The request also reports its byte length but not how many records it holds. Callers need a way to withdraw the most recent records cleanly and to read the record count.

Today the request keeps two pieces of state in step. One is size_, which counts records and is sent in front of the buffered data. The other is memStream_, which holds the bytes of those records. Each AddValue overload increments size_ and writes the field handle and an index, either the given index or -1. It then hands back binWriter_, and the caller writes the value bytes through it. The public surface is Size, which flushes the stream and returns its Length in bytes, and Clear, which sets the length to zero and size_ to zero.

The weak spot is that a record is built in two stages by two parties. The request writes the header and the caller writes the body. Between those stages size_ has already been incremented and eight header bytes are already in the stream. If the caller bails out at that point, the buffer holds a header with no body. It might be an exception while formatting a value, a null element in a multi-field array, or a decision not to send after all. The count sent by AddFields then promises more records than the bytes really contain, and the receiver will misparse everything after that point. The only remedy available now is Clear, and that also discards records added earlier by other fields that are perfectly valid.

The second gap is smaller. The count of records is private. The summary on size_ even notes that Size returns the byte length instead. A caller that wants to know whether any records are pending, or how many, has to infer it from Size. For the empty case Size works, since zero bytes means zero records, but it says nothing about the number of records.

I want a way to withdraw records from the end of the buffer. To make that possible, the request has to remember where each record starts. I considered keeping a single int with the start of the last record. That is the smallest state, but it only allows one step back. After one discard the start of the previous record is unknown, and the request would have to refuse further discards. Callers that write several records for one operation and then abandon the whole operation would be stuck. A stack of start offsets, kept alongside size_, allows any number of discards back to the beginning of the buffer. It costs one int per pending record, which is small next to the record bytes themselves. I will alias the generic collections namespace the same way the file already aliases System.Net and System.IO, so the field reads as Generic.Stack<int>.

I also thought about taking a snapshot of Length in the caller and truncating from outside. That would require exposing memStream_ and would leave size_ out of step. Keeping both updates inside the request is the only way to keep the count and the bytes consistent.

The offset to remember is memStream_.Length at the moment AddValue starts, before the field handle is written. Writes always go to the end here, because nothing in the class seeks, so Length and Position agree. I flush the stream before reading Length, just as Size does. To discard, I pop the offset, call SetLength on it, and set Position to it explicitly. Setting Position makes the next write continue right after the surviving records, even if the writer's position had drifted. Then I decrement size_. The new method returns a bool rather than throwing when there is nothing to discard, so a caller can loop on it or call it defensively. BigEndianBinaryWriter is probably a thin BinaryWriter that writes through to the stream without its own buffer. That matches how Size trusts memStream_.Length after only flushing the stream, so truncating the stream removes everything the caller wrote through the writer.

Clear has to empty the stack as well. Otherwise a later discard would pop an offset that points past the now-empty buffer. GetFields needs the same care. It overwrites size_ with the count read from the wire but leaves the buffer and its bytes untouched. Any offsets recorded before that call no longer describe the records that count refers to, so I clear the stack there too. After a read there is nothing the request itself added that could be withdrawn. The read side otherwise stays as it is, since it still does not decode the record bytes.

For the count, a Count getter returning size_ is enough. It keeps the existing meaning, the number of records added since the last Clear, or the number received in GetFields. I leave Size as a byte length, because the client uses it that way to decide whether to send and how much. Nothing about the wire format changes. AddFields still writes size_ followed by exactly Length bytes, and a buffer that has had records discarded is byte-for-byte what it would have been had those records never been added.

A worked example makes the behaviour concrete. A single-value field calls AddValue(5) and writes one int through the writer. That gives 4 bytes of handle, 4 bytes of -1 and 4 bytes of value, so Size is 12 and Count is 1. A multi-value field then calls AddValue(6, 2), which pushes offset 12 and writes 8 header bytes, and then fails before writing its value. Size is now 20 and Count is 2. With the present code, sending this produces a count of 2 with only one complete record, and the only fix is Clear, which brings Size to 0 and loses the first value. With the change, DiscardLastValue pops 12 and truncates the stream to 12 bytes. Size is 12 again, Count is 1, and the remaining buffer is identical to the one before the failed AddValue. A second discard returns the buffer to 0 bytes and Count to 0. A third discard returns false and changes nothing.

A test should pin this down. It should add two records with value bytes, discard once, and compare the bytes produced by AddFields against a request that only ever got the first record. It should check that Count and Size both go back to their earlier values and that discard on an empty request returns false. It should also verify that Clear followed by discard returns false and that a new AddValue after a discard starts writing at the truncated offset. Existing callers that only use AddValue, Size and Clear see no difference in results.

@@ -1,6 +1,7 @@
 using System;
 using Net = System.Net;
 using IO  = System.IO;
+using Generic = System.Collections.Generic;
 using Hermes;
 
 
@@ -21,6 +22,10 @@
 		private 	int 					size_	= 0; 		// int 	size	    
 		private 	IO.MemoryStream 		memStream_ = null; 	// uchar 	data[size]
 		private 	BigEndianBinaryWriter 	binWriter_ = null;
+		/// <summary>
+		/// Byte offsets where each pending record starts, so records can be withdrawn from the end.
+		/// </summary>
+		private 	Generic.Stack<int> 		recordStarts_ = new Generic.Stack<int>();
 		
 		public SetValueRequest() : base() {
 			memStream_ = new IO.MemoryStream();
@@ -37,6 +42,13 @@
 			}
 		}
 	
+		/// <summary>
+		/// Getter returns the number of records added since the last Clear.
+		/// </summary>
+		public int Count {
+			get { return size_; }
+		}
+
 		public static short ID { get { return TYPE_ID; } }
 	
 		public override EventType Type {
@@ -50,6 +62,24 @@
 			memStream_.Flush();
 			memStream_.SetLength( 0 );
 			size_ = 0;
+			recordStarts_.Clear();
+		}
+
+		/// <summary>
+		/// Removes the most recently added record, including any value bytes the caller has
+		/// already written through the returned writer. Can be called repeatedly to withdraw
+		/// earlier records as well.
+		/// </summary>
+		/// <returns>True if a record was removed, false if there is none to remove.</returns>
+		public bool DiscardLastValue() {
+			if ( recordStarts_.Count == 0 )
+				return false;
+			int start = recordStarts_.Pop();
+			memStream_.Flush();
+			memStream_.SetLength( start );
+			memStream_.Position = start;
+			size_--;
+			return true;
 		}
 
 	    	/// <summary>
@@ -60,7 +90,10 @@
 		/// <returns>Where to add the data (memstream...). </returns>
 		public BigEndianBinaryWriter AddValue( int field, int index ) {
 			// Each record begins with the field and the index; the caller writes the value bytes
-			// after them through the returned writer.
+			// after them through the returned writer. The start is kept so the record can be
+			// withdrawn again with DiscardLastValue.
+			memStream_.Flush();
+			recordStarts_.Push( (int)memStream_.Length );
 			size_++;
 			binWriter_.Write( field );
 			binWriter_.Write( index );
@@ -73,6 +106,8 @@
 	    	/// <param name="field"> </param>
 		/// <returns>Where to add the data (memstream...). </returns>
 		public BigEndianBinaryWriter AddValue( int field ) {
+			memStream_.Flush();
+			recordStarts_.Push( (int)memStream_.Length );
 			size_++;
 			binWriter_.Write( field );
 			// An index of -1 marks the record as holding the whole field.
@@ -98,6 +133,8 @@
 			// Only the count is read; the record bytes are not decoded, so the buffer stays as it
 			// is.
 			this.size_ = Event.GetFieldInt( binReader );
+			// The received count does not describe the buffered bytes, so nothing can be discarded.
+			this.recordStarts_.Clear();
 		}
 	}
 }
